On devices whose regional settings use a decimal comma, the match log prints rate stats such as batting average, OPS, ERA and WHIP with a comma: an average of one third comes out as "0,333" rather than "0.333". The same match therefore produces different log text depending on the phone it is played on, and a comma inside a number can be misread as a break between values. Rate stats should always appear with a decimal point, whatever the device region. The number of decimals per stat, and the text on devices that already use a point, should stay as they are.

The value overload turns seven rates into text by calling ToString with only a format string: AVG, OBP, SLG, OPS and OBA with "F3", ERA and WHIP with "F2". That form of ToString takes its number symbols from the current culture. The format string settles how many decimals appear but not which character stands before them, so the device region settles that. Nothing in these lines chooses a culture, which is the whole cause.

Two values show it. Take an AVG of 0.33333. Under a culture with a decimal point the present line gives "0.333", which is what the comment above it promises. Under German settings the same line gives "0,333". An ERA of 3.456 likewise gives "3.46" in one region and "3,46" in the other. With the culture fixed to the invariant one, the two values give "0.333" and "3.46" everywhere, so the comments become true without a condition attached.

This matters more here than in an ordinary screen label, because the text goes into a log made of separated segments. Each value is preceded by a separator, and whatever consumes the log probably relies on that to tell values apart. If the separator is a comma, or if a consumer reads the numbers back, a decimal comma does real damage; that still has to be checked against the consumer. Even without it, the season and versus logs both write B_AVG and P_WHIP for two sides, and the same figures should not read differently from one device to the next.

I want one small helper, FormatRate, that takes the value and the format string and applies CultureInfo.InvariantCulture. Passing the culture at each of the seven calls would work too, but it repeats the rule seven times and the next rate added to the switch could easily miss it. Setting the culture of the whole thread would be shorter still, but it would reach dates and numbers far away from this log, which is a much larger change than the problem calls for.

The parameter type deserves some care. If the helper took a double, a float rate would be widened before formatting, and a value close to a rounding boundary could then come out with a different last digit. Taking IFormattable avoids that: the value keeps its own type, and its own formatting code runs with the same format string. The rates are probably floats, and the built-in numeric types all implement that interface. The price is one boxed value per rate, which is negligible for a log that is built as text anyway. The helper needs the System and System.Globalization namespaces.

The counts can stay on plain ToString. GetRecord values such as BallD and PHomerun are probably integers, and a non-negative integer written that way has neither a decimal separator nor group separators. InningString is already text when it arrives, so formatting it here is not possible. If it ever holds a decimal fraction, the place to look is where the record builds it, and that is worth a check of its own.

The decimals remain exactly as chosen now: three for AVG, OBP, SLG, OPS and OBA, two for ERA and WHIP. On a device that already uses a decimal point, ordinary rates come out with the same characters as before. I also do not add any handling for a rate that is not a number, since whether the record properties can return one is a separate question.

A test should set the current culture to German, build a batter record and a pitcher record with known rates, and check that all seven stats contain a point and no comma. It should repeat the same records under a culture with a decimal point and expect identical text. Checking one three-decimal and one two-decimal stat by exact string pins the precision as well, and restoring the culture afterwards keeps the test from leaking into others.

@@ -6,7 +6,10 @@
  * with a newline and then adds an optional tag. The value overload looks up the number that
  * matches the stat type and falls back to "--" when it cannot find one. The four-argument
  * overloads write the same stat twice, first for the user side and then for the other side.
+ * Rate stats are written with a decimal point on every device, whatever its region settings.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -240,9 +243,10 @@
                             str = record2.GetRecord(BatterRecord.Type.RBI).ToString();
                             break;
                         case UnitEnum.PlayerRecord.B_AVG:
-                            // Rate stats use three decimals. For example, a value of 0.33333
-                            // prints as "0.333".
-                            str = record2.AVG.ToString("F3");
+                            // Batter rate stats use three decimals and go through FormatRate, so
+                            // the device region does not matter. For example, a value of 0.33333
+                            // prints as "0.333" and never as "0,333".
+                            str = FormatRate(record2.AVG, "F3");
                             break;
                         case UnitEnum.PlayerRecord.B_Game:
                             str = record2.GetRecord(BatterRecord.Type.Game).ToString();
@@ -269,16 +273,16 @@
                             str = record2.GetRecord(BatterRecord.Type.Hit3).ToString();
                             break;
                         case UnitEnum.PlayerRecord.B_OBP:
-                            str = record2.OBP.ToString("F3");
+                            str = FormatRate(record2.OBP, "F3");
                             break;
                         case UnitEnum.PlayerRecord.B_BallD:
                             str = record2.GetRecord(BatterRecord.Type.BallD).ToString();
                             break;
                         case UnitEnum.PlayerRecord.B_SLG:
-                            str = record2.SLG.ToString("F3");
+                            str = FormatRate(record2.SLG, "F3");
                             break;
                         case UnitEnum.PlayerRecord.B_OPS:
-                            str = record2.OPS.ToString("F3");
+                            str = FormatRate(record2.OPS, "F3");
                             break;
                     }
                 }
@@ -331,21 +335,22 @@
                             str = pitcherRecord.InningString;
                             break;
                         case UnitEnum.PlayerRecord.P_ERA:
-                            // ERA and WHIP use two decimals, while OBA uses three. For example, an
-                            // ERA of 3.456 prints as "3.46".
-                            str = pitcherRecord.ERA.ToString("F2");
+                            // ERA and WHIP use two decimals, while OBA uses three. All of them go
+                            // through FormatRate. For example, an ERA of 3.456 prints as "3.46" in
+                            // every region.
+                            str = FormatRate(pitcherRecord.ERA, "F2");
                             break;
                         case UnitEnum.PlayerRecord.P_BallD:
                             str = pitcherRecord.GetRecord(PitcherRecord.Type.BallD).ToString();
                             break;
                         case UnitEnum.PlayerRecord.P_OBA:
-                            str = pitcherRecord.OBA.ToString("F3");
+                            str = FormatRate(pitcherRecord.OBA, "F3");
                             break;
                         case UnitEnum.PlayerRecord.P_PHomerun:
                             str = pitcherRecord.GetRecord(PitcherRecord.Type.PHomerun).ToString();
                             break;
                         case UnitEnum.PlayerRecord.P_WHIP:
-                            str = pitcherRecord.WHIP.ToString("F2");
+                            str = FormatRate(pitcherRecord.WHIP, "F2");
                             break;
                         case UnitEnum.PlayerRecord.P_PRuns:
                             str = pitcherRecord.GetRecord(PitcherRecord.Type.PRuns).ToString();
@@ -396,5 +401,16 @@
         Append(sb, type, user_rec);
         Append(sb, type, other_rec);
     }
+
+    /// <summary>
+    /// Formats a rate stat with a decimal point, independent of the device region. For example,
+    /// (0.33333, "F3") gives "0.333" even where the region writes decimals with a comma.
+    /// </summary>
+    private static string FormatRate(IFormattable value, string format)
+    {
+        // IFormattable keeps the value in its own numeric type. Widening a float to double first
+        // could change the last digit of a value that lies close to a rounding boundary.
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
     #endregion
 }
